The dispatcher can stall for good when a request fails after its response has already been delivered. Right after construction, the dispatch loop can run before its stopwatch exists, so the first answered request throws. The error path then tries to give that same request a second response, which can block the only dispatch thread. Each request should get exactly one response, and dispatching should never hang like this.

The constructor starts the action repeater and subscribes to the hub before it assigns m_stopwatch. A comment there says this is safe because DispatchNextRequest only refreshes the previous time and does not read it. That is not true. After it adds the response, DispatchNextRequest evaluates m_stopwatch.Elapsed to refresh m_previousTime. The hub subscription is already live at that point, so a CommandMessage published during construction can be queued. If the repeater thread picks it up before the last two constructor lines run, m_stopwatch is still null. The endpoint answers, the response goes into the request's one-slot collection, and reading Elapsed then throws NullReferenceException.

The catch block answers every exception with an error response, even when the request has already been answered. Hub requests are fire-and-forget, so nobody ever takes the first response. The second Add into the full one-slot collection therefore blocks the dispatch thread indefinitely, and every later request waits on Take forever. Here is an example. A ReZero message arrives during construction and the endpoint returns response R. Today R fills the slot, Elapsed throws, and the loop hangs on adding the error response. After the fix, the stopwatch already exists, m_previousTime is refreshed, and the loop moves on to the next request. For an awaited request the race is milder, because the caller takes R and the error response then sits unread in the collection. It is still a second answer to one request.

I fix this in two places, because each one covers a different part of the problem. First, the constructor creates the stopwatch and the previous time before the repeater starts, and the misleading comment goes away. That removes the one exception I can name. Second, DispatchNextRequest keeps a local flag that is set right after the real response is added. The catch block adds an error response only while that flag is false, and otherwise just logs. I prefer the flag to reordering the try body so that the Add comes last. Reordering would move the timing update away from the response it measures, and it would still leave any future post-delivery failure able to hang the loop. A non-blocking add on the response collection would need an API I cannot be sure the response collection type offers. The flag uses only what the method already has.

Behaviour before delivery stays the same. If Take throws, the placeholder still receives the error response, as the existing comment describes. If ProcessRequest throws, the real request's caller is still released with the exception message as UserMessage. Only failures after a successful Add change, and they are now logged without a second response. Callers that await a request get the same single response they get today.

A test should pin down two cases. First, a request whose work succeeds but whose follow-up step throws must leave exactly one item in its response collection, and the next queued request must still be dispatched. Second, a CommandMessage published immediately after construction must be processed without any error being logged.

@@ -92,15 +92,15 @@
          // Capacity 20 bounds the queue; once full, adding is expected to block the calling task
          // until the dispatch loop takes a request.
          m_commandRequests = collectionFactory.CreateBlockingCollection<CommandRequest>(MAX_COMMAND_QUEUE_CAPACITY);
+         // The stopwatch and previous time are set before dispatching starts, because
+         // DispatchNextRequest reads the stopwatch as soon as it has answered its first request.
+         m_stopwatch = Stopwatch.StartNew();
+         m_previousTime = m_stopwatch.Elapsed;
          // The repeater is started before the hub subscription, so a command message that arrives
          // straight after construction already has a consumer.
          m_commandDispatchAction = InitializeActionRepeater(actionRepeater);
          m_commandDispatchAction.Start();
          SubscribeToMessages(tinyMessengerHub);
-         // The stopwatch and previous time are set last, after dispatching has started;
-         // DispatchNextRequest only refreshes the previous time and does not read it.
-         m_stopwatch = Stopwatch.StartNew();
-         m_previousTime = m_stopwatch.Elapsed;
       }
 
       /// <summary>
@@ -236,6 +236,9 @@
          // throws, the error response goes into this placeholder's own collection, which no caller
          // is waiting on.
          var commandRequest = new CommandRequest();
+         // Set once the real response is in the request's collection, so a failure after that
+         // point does not try to answer the same request a second time.
+         var responseDelivered = false;
          try
          {
             // Blocks until a request is queued; the repeater calls this method again each time, so
@@ -246,15 +249,20 @@
             // The one-slot response collection wakes exactly one waiting caller; a second Add for
             // the same request would block.
             commandRequest.CommandResponse.Add(commandResponse);
+            responseDelivered = true;
             var commandResponseInfo = commandRequest.CommandType;
             m_previousTime = m_stopwatch.Elapsed;
          }
          catch (Exception ex)
          {
             m_logger.Error(ex);
-            // Any exception from the endpoint is still answered, so the waiting caller is released
-            // rather than left blocked on Take.
-            commandRequest?.CommandResponse.Add(new CommandResponse {UserMessage = ex.Message});
+            // Any exception before the response is delivered is still answered, so the waiting
+            // caller is released rather than left blocked on Take. Once a response is delivered,
+            // a second Add could block this loop for good, so the error is only logged.
+            if (!responseDelivered)
+            {
+               commandRequest?.CommandResponse.Add(new CommandResponse {UserMessage = ex.Message});
+            }
          }
       }
 
